Opening data cannot always be loaded back after it is saved. Save always writes XML and SaveBinary always writes protobuf, but Load picks its reader from the extension alone. XML saved as "user.dat" or "user.XML" goes to the protobuf reader, and binary data saved as "user.xml" goes to the XML reader.

Load should read any file that either method wrote with at least one group in it, whatever the file is called. Everything that loads today must keep loading, including ".xml" files with blank lines at the top, and an empty ".xml" file must stay an error. The stored formats must not change.

The two sides of this class disagree about what a file name means. Save builds an XmlSerializer and writes XML to whatever path it is given, and SaveBinary does the same with protobuf. Load is the only one that looks at the name: an extension of exactly ".xml" goes to the XmlSerializer, and everything else goes to protobuf-net. So a file comes back only if whoever saved it happened to follow a rule that neither save method states or checks.

Two inputs show the gap. After Save("user.dat") the file starts with the bytes 3C 3F, the opening of an XML declaration, yet Load("user.dat") compares ".dat" with ".xml" and hands the text to protobuf-net. In the other direction, SaveBinary("user.xml") on data with no Description and one group starts with 12, and Load gives that to the XmlSerializer, which cannot accept it. The case-sensitive comparison adds a third: "user.XML" holding perfectly good XML also lands in the protobuf branch.

This matters because the opening data and the user's own data both come in through Load with a file name, and the user's file is the one most likely to be renamed or saved under an unusual name. The converter passes its XML path to Save, so that route probably works today and has to go on working.

One option is to make the save methods obey the extension, so that Save("user.dat") writes protobuf. I reject it because it changes what existing calls put on disk, and it does nothing for files already saved under the wrong kind of name. Having Save refuse a name without ".xml" breaks callers for no gain. Trying one reader and falling back to the other on an exception is tempting, but it replaces the useful error for a damaged file with an error from the wrong reader. The content itself says which form it is, so Load should look there first.

The first byte settles nearly everything. A protobuf message starts with a key whose low three bits are the wire type. Description is member 1 and a string, so its key is 0x0A; Groups is member 2 and a list of messages, so its key is 0x12. The character '<' is 0x3C, whose low bits give 4, an end-group marker that cannot open a message. The byte order marks that may precede XML start with 0xEF, 0xFE or 0xFF, whose low bits give 7, 6 and 7, and those are not wire types at all. So a file starting with any of these four bytes is XML whatever it is called, and no binary file that loads today can be mistaken for it.

In the other direction, 0x12 is a control character that XML text may not contain, so a file starting with it is protobuf even when it is named ".xml". That covers binary data whose Description is null, since protobuf-net writes nothing for a null string and the first group comes first.

The awkward byte is 0x0A, because it is both the Description key and a newline. An XML file with a blank line at the top is legal as long as it has no declaration, and under a ".xml" name it loads today. Treating 0x0A as protobuf outright would break it, and treating it as XML would break every binary file that has a Description. The second byte helps: in XML text a leading newline can only be followed by more whitespace or by '<', while in protobuf the second byte is the length of Description. Any other value there means protobuf.

That leaves the lengths that happen to equal those characters: 9, 10, 13, 32 and 60. All of them fit in one byte, so I can compute where the Description ends, at offset 2 plus the length, and look at the byte there. If it is 0x12, a group follows and the file is protobuf, because 0x12 cannot occur anywhere in XML text. Setting the position past the end of a file opened for reading is harmless, since ReadByte then returns -1.

Take a Description of "<standard>", which is ten bytes, saved in binary as "a.xml" with one group. The file starts 0A 0A 3C, which looks exactly like two newline characters and a tag. The present code sends it to the XmlSerializer because of the name. With the new check, the length is 10, the byte at offset 12 is 0x12, and Load picks protobuf. Now take a hand-written "b.xml" that holds a newline and then an Opening element. It starts 0A 3C, so the supposed length is 60, and the byte at offset 62 is some character of the text or the end of the file, never 0x12. The name then decides, and it is read as XML just as it is now.

When the bytes do not settle it, I keep the present rule unchanged: exactly ".xml" means XML and anything else means protobuf. That keeps an empty file behaving as it does today, an error under ".xml" and otherwise an empty message for protobuf-net. It also means that I leave the comparison case-sensitive. Loosening it would only affect the undecided files, and it could turn a binary file called ".XML" that loads today into one that does not.

Some narrow cases stay unsolved, and I accept them. Binary data with neither a Description nor any group is zero bytes long, and under a ".xml" name it still fails; I prefer that to letting a truncated XML file load silently as empty data. Binary data with no groups and a Description of one of those five lengths also falls back to the name. XML that someone starts with a blank line and stores under another extension is still read as protobuf, but Save does not produce a blank line at the top. None of these get worse than they are now.

Detection has to run on the stream that is then read, so one FileStream serves both branches and is rewound to position 0 before either serializer sees it. Forgetting the rewind would be the easiest mistake here, because the XML reader would start in the middle of the declaration. The ParseAll call after reading stays where it is, so items still get their positions whichever form was found. The bytes written by Save and SaveBinary are untouched, and the detection now depends on the two member numbers, so I note that beside both properties. What a caller can notice is that some names that used to fail now load, and that a damaged ".xml" file starting with one of the two keys may fail with a protobuf error instead of an XML one.

The tests should save data with one group through both methods under "a.xml", "a.XML" and "a.dat", and check that Load returns the same Description and group keys each time. They should repeat the binary case with a null Description, with "<standard>", and with a 60-byte text, because the first is settled by the group key at the start and the other two by the byte after the Description. An XML file with a leading newline under ".xml" must load, one with a UTF-8 byte order mark must load under any name, and a zero-length ".xml" file must still throw.

@@ -1,7 +1,8 @@
 /*
  * Stores opening definitions as named groups of items and moves them to and from disk in XML or
- * protocol-buffer form. Load picks XML when the extension is exactly ".xml" and protobuf-net
- * otherwise. It then walks every group and item to rebuild each item's positions from its USI
+ * protocol-buffer form. Load tells the two forms apart by the first bytes of the file. Only when
+ * those bytes do not settle it does the extension decide: exactly ".xml" means XML and anything
+ * else protobuf. It then walks every group and item to rebuild each item's positions from its USI
  * text, because those positions are not serialized. Save always writes XML and SaveBinary always
  * writes protobuf, whatever the file name. GroupAdd and OpeningGroup.AddItem build data in code
  * and parse each new item at once.
@@ -18,12 +19,26 @@
     [XmlRoot("Opening")]
     public class OpeningData
     {
+        private enum FileFormat
+        {
+            Xml,
+            Protobuf,
+        }
+
+        // Keys that protobuf writes in front of the two members below: the member number shifted
+        // left by three, plus wire type 2 for length-prefixed data. A binary file starts with one
+        // of them unless it is empty.
+        private const int DescriptionKey = 0x0A;
+        private const int GroupsKey = 0x12;
+
+        // DetectFormat depends on this member number through DescriptionKey.
         [ProtoMember(1)]
         public string Description { get; set; }
 
         private List<OpeningGroup> groups = new List<OpeningGroup>();
 
         // 定跡グループ
+        // DetectFormat depends on this member number through GroupsKey.
         [ProtoMember(2)]
         [XmlArrayItem("Group")]
         public List<OpeningGroup> Groups { get { return groups; } }
@@ -32,21 +47,24 @@
         {
         }
 
+        /// <summary>
+        /// Reads a file written by Save or SaveBinary. The form is recognised from the content,
+        /// so the file name does not have to match it.
+        /// </summary>
         public static OpeningData Load(string filename)
         {
             OpeningData data;
-            // The comparison is case-sensitive, so ".XML" goes to the protobuf branch.
-            if (Path.GetExtension(filename) == ".xml")
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(OpeningData));
-                using (FileStream s = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                FileFormat format = DetectFormat(stream, filename);
+                // Detection moves the stream, and both serializers need it from the first byte.
+                stream.Position = 0;
+                if (format == FileFormat.Xml)
                 {
-                    data = (OpeningData)serializer.Deserialize(s);
+                    XmlSerializer serializer = new XmlSerializer(typeof(OpeningData));
+                    data = (OpeningData)serializer.Deserialize(stream);
                 }
-            }
-            else
-            {
-                using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                else
                 {
                     data = Serializer.Deserialize<OpeningData>(stream);
                 }
@@ -57,6 +75,9 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes XML under any file name. Load recognises it by its first character.
+        /// </summary>
         public void Save(string filename)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(OpeningData));
@@ -66,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes protobuf under any file name. Load recognises it by its member keys, but data
+        /// without any group may need a name that does not end in ".xml".
+        /// </summary>
         public void SaveBinary(string filename)
         {
             using (Stream stream = new FileStream(filename, FileMode.Create))
@@ -79,6 +104,57 @@
             OpeningGroup group = new OpeningGroup(key, text);
             Groups.Add(group);
             return group;
+        }
+
+        /// <summary>
+        /// Decides which serializer can read the stream. The stream must be at its start and is
+        /// left at an arbitrary position.
+        /// </summary>
+        private static FileFormat DetectFormat(Stream stream, string filename)
+        {
+            // Used only when the content fits both forms or neither. The comparison is
+            // case-sensitive, so ".XML" counts as protobuf here.
+            FileFormat byName = Path.GetExtension(filename) == ".xml" ? FileFormat.Xml : FileFormat.Protobuf;
+
+            switch (stream.ReadByte())
+            {
+                // A tag, or the first byte of a UTF-8 or UTF-16 byte order mark. None of these
+                // can be the first key of a protobuf message.
+                case '<':
+                case 0xEF:
+                case 0xFE:
+                case 0xFF:
+                    return FileFormat.Xml;
+
+                // XML text cannot contain this control character.
+                case GroupsKey:
+                    return FileFormat.Protobuf;
+
+                // The same byte is a newline, which may stand in front of the XML root element.
+                case DescriptionKey:
+                    int length = stream.ReadByte();
+                    if (length == -1)
+                    {
+                        return byName;
+                    }
+                    if (!CanFollowNewlineInXml(length))
+                    {
+                        return FileFormat.Protobuf;
+                    }
+                    // As a protobuf length this value takes one byte, so the description ends at
+                    // 2 + length. A group key there rules XML out.
+                    stream.Position = 2 + length;
+                    return stream.ReadByte() == GroupsKey ? FileFormat.Protobuf : byName;
+
+                default:
+                    return byName;
+            }
+        }
+
+        // Before the root element, XML allows only whitespace and markup.
+        private static bool CanFollowNewlineInXml(int value)
+        {
+            return value == '<' || value == ' ' || value == '\t' || value == '\r' || value == '\n';
         }
 
         private void ParseAll()
